When a right answer comes in while an earlier card is still flying or being fixed into the box, both cards head for the same slot. The later one may then overwrite that slot, or be fixed into a slot it never flew to, so the box can open with a gap. Each right card should own one slot from take-off until it is fixed, and right answers given once every slot is taken should be ignored. A lone right answer must look and time exactly as it does today. The deeply nested closing sequence should also become readable as separate stages.

Today OnAnswerRight uses _currentRoundCount as the slot number, and it reads that field at two different moments. The first read picks the Transform from cardSlots when the answer arrives, and that decides where the card flies. The second read happens when the move tween completes, and that decides which index FixCard receives. Between the two reads lies a flight of half a second, and nothing in the method ties one read to the other.

The counter itself only moves inside the FixCard callback, which comes later still. So the slot counts as free from the moment a card takes off until the box reports that it has fixed it. Any right answer that lands in that window sees the old counter value and chooses the same target. Whether the base class blocks input during the window still has to be checked, but this method should not depend on it for its slot bookkeeping.

Take a game with a RoundCount of 3 and two right answers 0.2 s apart at the very start. Under the present code both cards read 0 and fly to cardSlots[0]. The first lands and calls FixCard with 0. If the box has not called back when the second card lands, FixCard gets 0 again with the second card's text. Both callbacks then raise the counter, which reaches 2 with slot 1 never filled. The third card goes to slot 2, the counter becomes 3 and the box opens with a gap. If the box has called back in time, the second card is fixed at index 1 although it visibly flew to slot 0.

The end of the game has its own variant. With the counter at 2 and one card already in the air, a second right answer also flies to slot 2. The first callback brings the counter to 3 and starts the opening of the box. The second brings it to 4, which is not equal to RoundCount, so the else branch runs the base handling while the finale is still playing. The equality test is only safe if the counter can never step past the total.

The cure is to settle the slot once, at the moment of the answer, and carry that value through to FixCard. A captured local alone is not enough, because two overlapping answers would still both capture 0. The block also has to know how many cards have claimed a slot without being fixed yet. I therefore keep a small count of pending cards, and the next free slot is _currentRoundCount plus that count.

I considered advancing _currentRoundCount as soon as the answer arrives, which needs no extra field. That field is not declared by this class, though, so the base probably reads it as the number of completed rounds, and raising it early would change what it means during the flight. A separate running slot number would also work, but it would have to be kept in step with the round counter by hand. Deriving the slot from the two counts leaves the round counter advancing exactly where it does now.

Another option is to refuse every right answer while a card is in flight. That is simpler, but it silently drops a correct choice by a quick player when there is still a free slot for it. Queueing the flights one after another would avoid the collision too, at the price of a visible wait before the second card moves. Giving the second card its own slot keeps the immediate response that every right answer has today.

With the new arithmetic, the early example goes as one would hope. The first answer computes 0 + 0 and takes slot 0, and the pending count becomes 1. The second computes 0 + 1 and takes slot 1, whether or not the box has finished with the first card. When a card is fixed, the pending count falls by one and the round counter rises by one, so their sum does not move and no later answer can be handed a slot that is already taken.

In the late example the sum is 2 + 1, which is 3 and therefore not below RoundCount. The method returns at that point, before SpecialHide and before the flight sound, so the surplus item stays as it is and nothing is half started. That limit also means the number of fixed cards can never exceed RoundCount. The equality check stays valid, and the finale runs once, after the callback of whichever card is fixed last, even if the callbacks arrive out of order.

For a lone answer nothing changes. The pending count is 0 when it arrives, so the computed index equals the round counter, and the target, the scale of 380 and the half-second flight are as before. FixCard receives the same index and text. The box still opens at once after the last slot, the rise and camera move still begin 1.2 s later, and the base handling still waits for the 1.5 s rise.

The nesting deserves attention in the same piece of work, because the second read of the counter is easy to miss inside the first of four nested callbacks. I split what follows the landing into two methods: one counts the filled slot and chooses what comes next, the other plays the closing sequence. I keep the existing callbacks and SetLink calls instead of turning the flow into async code, since the tweens are already bound to their objects and awaiting them would raise new questions about cancellation. Calling the base answer handling from these private methods is ordinary C# and resolves to the same base method.

One edge remains with a flight that is cut short. SetLink kills the tween when the card is destroyed, and then neither the landing nor the callback runs, so the claimed slot stays claimed. The round counter would not advance in that case today either. I reset the pending count in InitData, so that a fresh set-up starts without leftover claims if that method ever runs again on the same instance. On the first run the field is zero anyway.

A test should pin the slot index passed to FixCard for two overlapping answers, both when the first callback comes before the second landing and when it comes after. It should check that an answer arriving with the last slot pending triggers neither SpecialHide nor the flight sound, and that OpenBox is called exactly once in a game full of overlaps. A plain run of one answer at a time should still produce 0, 1, 2 in order. It is also worth confirming by hand that the box copes with two slots being fixed at the same time, since that depends on CubeBoxWidget.

@@ -1,10 +1,11 @@
 /*
  * Runs a card-and-box game. Load instantiates the box widget in the game scene, keeps the card
  * prefab, and then lets the base load the items, each of which gets its own card copy. A right
- * answer flies and enlarges that card to the box slot for the current round. The box then fixes
- * that slot with the card's text, and its callback advances the round. After the last slot is
- * fixed, the box opens, a small box rises, and the camera refocuses before the base answer
- * handling runs.
+ * answer claims the next free box slot, and flies and enlarges that card to it. The box then fixes
+ * that slot with the card's text, and its callback advances the round. Right answers that come
+ * before an earlier card is fixed claim the following slots, and are ignored once none is left.
+ * After the last slot is fixed, the box opens, a small box rises, and the camera refocuses before
+ * the base answer handling runs.
  */
 using ILRuntime.Redstone;
 using UnityEngine;
@@ -22,11 +23,13 @@
         private Transform _littleBox;//小盒子
         private CubeBoxWidget _cubeBox;//盒子
         private GameObject _itemCard;//物体卡片
+        private int _pendingCardCount;//已占用卡槽但尚未修补完成的卡片数量
 
         protected override void InitData()
         {
             base.InitData();
             _proxy.isLoadStayItemEffect = false;
+            _pendingCardCount = 0;
         }
 
         protected override async UniTask Load()
@@ -86,12 +89,17 @@
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
+            // Fixed cards plus cards still on their way give the next free slot, so the slots are
+            // claimed in order 0, 1, 2 and so on, even when right answers overlap.
+            int slotIndex = _currentRoundCount + _pendingCardCount;
+            //卡槽已全部被占用
+            if (slotIndex >= RoundCount) return;
+            _pendingCardCount++;
+
             item.SpecialHide();
             //播放卡片飞行声音
             _cubeBox.PlayCardFlySound();
-            // The slot is indexed by the round counter, so the slots are filled in order 0, 1, 2
-            // and so on.
-            Transform cardSlot =_cubeBox.cardSlots[_currentRoundCount];
+            Transform cardSlot = _cubeBox.cardSlots[slotIndex];
             //获取卡槽的正前方，上方的一个位置
             Vector3 targetPos = OnSetPos(cardSlot.position + cardSlot.forward * 0.26f + cardSlot.up * 0.2f, _sceneCamera);
             var card = item as CubeBoxItemWidget;
@@ -103,39 +111,52 @@
                 //隐藏卡片
                 card.CardTran.gameObject.SetActive(false);
                 //修补卡片缺口,并设置文字，回调下个回合
-                _cubeBox.FixCard(_currentRoundCount, card.UIText.text, () =>
+                _cubeBox.FixCard(slotIndex, card.UIText.text, () => OnSlotFixed(item));
+            }).SetLink(card.CardTran.gameObject);
+        }
+
+        /// <summary>
+        /// Counts one filled slot, then goes on to the base handling or, after the last slot, to
+        /// the finale.
+        /// </summary>
+        private void OnSlotFixed(HsGameItemBaseWidget item)
+        {
+            // The two counters change together, so the next free slot stays the same.
+            _pendingCardCount--;
+            _currentRoundCount++;
+            if (_currentRoundCount == RoundCount)
+            {
+                PlayBoxFinale(item);
+            }
+            else
+            {
+                base.OnAnswerRight(item);
+            }
+        }
+
+        /// <summary>
+        /// Opens the box, raises the small box and moves the camera to it.
+        /// </summary>
+        private void PlayBoxFinale(HsGameItemBaseWidget item)
+        {
+            _cubeBox.OpenBox();
+            // The rise and the camera move start 1.2 s after OpenBox is called. The base handling
+            // waits for the 1.5 s rise, which finishes after the 1 s camera move.
+            AddTimeOut(() =>
+            {
+                //播放盒子打开声音
+                _cubeBox.PlayShowSound();
+                //小盒子放大并向上移动
+                _littleBox.DOScale(0.4f, 1.5f).SetLink(_littleBox.gameObject);
+                _littleBox.DOLocalMoveY(0.784f, 1.5f).OnComplete(() =>
                 {
-                    // The counter is advanced only inside the FixCard callback, so FixCard
-                    // receives the index of the slot that was just filled.
-                    _currentRoundCount++;
-                    if (_currentRoundCount == RoundCount)
-                    {
-                        _cubeBox.OpenBox();
-                        // The rise and the camera move start 1.2 s after OpenBox is called. The
-                        // base handling waits for the 1.5 s rise, which finishes after the 1 s
-                        // camera move.
-                        AddTimeOut(() =>
-                        {
-                            //播放盒子打开声音
-                            _cubeBox.PlayShowSound();
-                            //小盒子放大并向上移动
-                            _littleBox.DOScale(0.4f, 1.5f).SetLink(_littleBox.gameObject);
-                            _littleBox.DOLocalMoveY(0.784f, 1.5f).OnComplete(() =>
-                            {
-                                //调用基类的胜利方法，进入结算
-                                base.OnAnswerRight(item);
-                            }).SetLink(_littleBox.gameObject);
-                            //视角旋转与移动,聚焦小盒子
-                            _sceneCamera.transform.DORotate(_cameraEndPoint.eulerAngles, 1f).SetLink(_sceneCamera.gameObject);
-                            _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetLink(_sceneCamera.gameObject);
-                        }, 1.2f);
-                    }
-                    else
-                    {
-                        base.OnAnswerRight(item);
-                    }
-                });
-            }).SetLink(card.CardTran.gameObject);
+                    //调用基类的胜利方法，进入结算
+                    base.OnAnswerRight(item);
+                }).SetLink(_littleBox.gameObject);
+                //视角旋转与移动,聚焦小盒子
+                _sceneCamera.transform.DORotate(_cameraEndPoint.eulerAngles, 1f).SetLink(_sceneCamera.gameObject);
+                _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetLink(_sceneCamera.gameObject);
+            }, 1.2f);
         }
     }
 }
